The tree building tests only feed the builder groups that all sit on one path, Buckling/Panel1. Nothing pins down what happens when groups sit on different paths. A builder that lumps every group into one node, or confuses two nodes of the same name under different parents, would go unnoticed. We want coverage for results whose groups share only part of a path, and for a repeated group name under another parent. The existing shared-path and no-results cases must keep checking what they check now, with their input stated equally plainly and briefly.

ReturnsTreeOfGroups is set up with two groups, plates and stiffeners, and both return "Buckling/Panel1" from Path. The comment there says what this is for: the two are merged into one Panel1 node holding both datasets. That is a good case, but it is the only one with any groups in it. ReturnsEmptyListIfNoResults covers the other extreme, a results object without groups.

The gap follows from that choice of input. When every group has the same path, very different ways of building the tree give the same answer. A builder that compares whole paths, one that looks only at the last segment, and one that puts everything into the first node it made would all produce a single Buckling with a single Panel1 below it. The present input cannot tell them apart, although real results probably hold more than one panel.

Two situations matter. The first is a partly shared path: "Buckling/Panel1" and "Buckling/Panel2" should give one Buckling node with two children, not two Buckling nodes and not one merged panel. The second is a repeated name under another parent: "Yielding/Panel1" must get its own Panel1 below Yielding, and its dataset must not slip into the Panel1 below Buckling.

I can put both into one test with three groups: plates on "Buckling/Panel1", stiffeners on "Buckling/Panel2" and girders on "Yielding/Panel1". The expected root then has two children. Buckling holds Panel1 with plates and Panel2 with stiffeners, and Yielding holds a Panel1 with girders. Separate tests would name the failing situation more precisely, but they would repeat most of the setup and the expected tree, and the three paths are short enough to read together.

To see what this adds, take a builder that finds an existing node by its last segment alone. With today's input, the second "Buckling/Panel1" finds the Panel1 of the first, both datasets land there, and the test passes. With the new input, "Yielding/Panel1" would find the Panel1 below Buckling and put girders next to plates. The expected tree wants girders below Yielding, so the comparison should come out false and the test fails. A builder that never reuses a parent would likewise give two Buckling nodes where one is expected.

Writing this in the present style would be heavy. Each group takes a substitute for its dataset, a name, a substitute for the group, a path and an enumerator, and the results object needs its own enumerator on top. Three groups would bury the three paths, which are the whole point of the case. So I want small private helpers in the fixture, one each for a dataset, a group and a results object, with the group taking its path and any number of datasets. The shared-path test can use them too, and its input then comes down to two datasets and two groups with the same path.

One detail of the present setup needs care. Returns is given a finished enumerator, so every call to GetEnumerator hands back the same one, and a second pass would find it used up. I could pass a function instead and produce a fresh enumerator for each call, which is closer to a real collection. But that would quietly alter the conditions of the shared-path test, and nothing here needs it. I keep the single enumerator and carry the warning over to the helpers, where it now applies to groups and results alike.

The no-results test currently relies on what an unconfigured substitute returns from GetEnumerator. Asking the results helper for no groups gives it a real, empty enumerator, so the emptiness is stated and not left to a default. The assertion still demands 0 children. The comment about groups not being configured stops being accurate, so it has to be reworded, and the description at the top of the file should mention both kinds of path.

Two things in the new test rest on the builder and the comparison. I expect nodes to follow the order in which the groups are enumerated, so I list Buckling before Yielding and Panel1 before Panel2, in step with the input. Reusing the Buckling node for a partly shared path is probably what the builder does already, given how it merges a full path, but that has to be checked by running the test. If it fails there, that is a finding about the builder and no reason to soften the expected tree.

The other limit is the strength of TreeNodeEquals. The new case only bites if the comparison notices a missing or extra child as well as a differing name, which still has to be checked. I leave that alone here, because it concerns the comparison and not the paths. No new using directive is needed: ToList comes from LINQ, which the tests already use when they count children.

@@ -1,7 +1,8 @@
 /*
  * Tests tree comparison, tree building and id numbering for the results tree view. TreeNode trees
  * are compared by content with TreeNodeEquals. RawResultsTreeBuilder is fed NSubstitute fakes of
- * IResults, IGroup and IDataSet, and its output is checked against a hand-built expected tree.
+ * IResults, IGroup and IDataSet, and its output is checked against hand-built expected trees, both
+ * for groups that share one path and for groups on different paths.
  * SetUniqueIds is checked by numbering a tree and then building a dictionary keyed by id from its
  * descendants.
  */
@@ -16,6 +17,27 @@
 namespace ResultsTreeViewPlugin.Tests.Model {
   [ TestFixture ]
   public class TreeBuilderTests {
+
+    private static IDataSet CreateDataSet( string name ) {
+      IDataSet dataset = Substitute.For<IDataSet>();
+      dataset.Name.Returns( name );
+      return dataset;
+    }
+
+    // Returns hands back the same enumerator on every call, so the groups and results made by
+    // these helpers can be enumerated only once.
+    private static IGroup CreateGroup( string path, params IDataSet[] datasets ) {
+      IGroup dataGroup = Substitute.For<IGroup>();
+      dataGroup.Path.Returns( path );
+      dataGroup.GetEnumerator().Returns( datasets.ToList().GetEnumerator() );
+      return dataGroup;
+    }
+
+    private static IResults CreateResults( params IGroup[] groups ) {
+      IResults results = Substitute.For<IResults>();
+      results.GetEnumerator().Returns( groups.ToList().GetEnumerator() );
+      return results;
+    }
 
     [ Test ]
     public void AreEqual() {
@@ -53,9 +75,9 @@
 
     [ Test ]
     public void ReturnsEmptyListIfNoResults() {
-      // No groups are configured on this substitute, and the test expects the root built from it
-      // to have no children.
-      IResults results = Substitute.For<IResults>();
+      // The results hold no groups, and the test expects the root built from them to have no
+      // children.
+      IResults results = CreateResults();
       // The second argument becomes the root node's name, as the expected tree in
       // ReturnsTreeOfGroups shows.
       RawResultsTreeBuilder builder = new RawResultsTreeBuilder( results, "Empty" );
@@ -65,24 +87,12 @@
 
     [ Test ]
     public void ReturnsTreeOfGroups() {
-      IDataSet platesDataset = Substitute.For<IDataSet>();
-      platesDataset.Name.Returns( "Plates" );
-      IGroup platesGroup = Substitute.For<IGroup>();
-      platesGroup.Path.Returns( "Buckling/Panel1" );
-      // Returns hands back this same enumerator on every call, so a second GetEnumerator call
-      // would get an enumerator that is already used up.
-      platesGroup.GetEnumerator().Returns( new List<IDataSet>{ platesDataset }.GetEnumerator() );
-
-      IDataSet stiffenersDataset = Substitute.For<IDataSet>();
-      stiffenersDataset.Name.Returns( "Stiffeners" );
-      IGroup stiffenersGroup = Substitute.For<IGroup>();
+      IDataSet platesDataset = CreateDataSet( "Plates" );
+      IDataSet stiffenersDataset = CreateDataSet( "Stiffeners" );
       // Both groups share the path Buckling/Panel1, so the expected tree merges them into one
       // Panel1 node holding both datasets.
-      stiffenersGroup.Path.Returns( "Buckling/Panel1" );
-      stiffenersGroup.GetEnumerator().Returns( new List<IDataSet>{ stiffenersDataset }.GetEnumerator() );
-
-      IResults results = Substitute.For<IResults>();
-      results.GetEnumerator().Returns( new List<IGroup>{ platesGroup, stiffenersGroup }.GetEnumerator() );
+      IResults results = CreateResults( CreateGroup( "Buckling/Panel1", platesDataset ),
+                                        CreateGroup( "Buckling/Panel1", stiffenersDataset ) );
 
       ITreeNode tree = new RawResultsTreeBuilder( results, "CrossSection1 at #60").Build();
 
@@ -98,6 +108,34 @@
                                                       new[] { new DataSetNode( platesDataset ),
                                                               new DataSetNode( stiffenersDataset )
                                                             } )
+                                      } )
+                     } ).TreeNodeEquals(tree));
+    }
+
+    [ Test ]
+    public void ReturnsTreeOfGroupsOnDifferentPaths() {
+      IDataSet platesDataset = CreateDataSet( "Plates" );
+      IDataSet stiffenersDataset = CreateDataSet( "Stiffeners" );
+      IDataSet girdersDataset = CreateDataSet( "Girders" );
+      // The first two paths share only Buckling. The third repeats the name Panel1 under another
+      // parent, so its dataset must not end up in the Panel1 node below Buckling.
+      IResults results = CreateResults( CreateGroup( "Buckling/Panel1", platesDataset ),
+                                        CreateGroup( "Buckling/Panel2", stiffenersDataset ),
+                                        CreateGroup( "Yielding/Panel1", girdersDataset ) );
+
+      ITreeNode tree = new RawResultsTreeBuilder( results, "CrossSection1 at #60").Build();
+
+      Assert.IsTrue(
+        new TreeNode( "CrossSection1 at #60",
+                     new[] {
+                       new GroupNode( "Buckling",
+                                      new[] {
+                                        new GroupNode( "Panel1", new[] { new DataSetNode( platesDataset ) } ),
+                                        new GroupNode( "Panel2", new[] { new DataSetNode( stiffenersDataset ) } )
+                                      } ),
+                       new GroupNode( "Yielding",
+                                      new[] {
+                                        new GroupNode( "Panel1", new[] { new DataSetNode( girdersDataset ) } )
                                       } )
                      } ).TreeNodeEquals(tree));
     }
